The comparison between a resource and its assigned AnlagenGut only answers yes or no. When the two disagree, nobody learns which of the seven compared values differ, so the user has to check them one by one. Callers should be able to get the translated names of all differing values, in the order they are compared. The existing yes/no answer must stay as it is.

AbweichendeAnlagenbuchhaltungWerteVonRessourcenWerten compares seven values of the resource with the AnlagenGut, or with AbuParameter in the case of the interest rate, and returns true at the first mismatch. The method knows at that moment which field is different, but throws the information away and never looks at the rest. A caller that wants to tell the user what deviates would have to repeat all seven comparisons, including the less obvious pairings such as Zinssatz with KalkulatorischerZinssatz and Anschaffungsjahr with the year of DateKaufdatum.

I want the comparisons to exist only once, so I let the existing body become a method that produces the names, GetAbweichendeFelder, and have the yes/no method ask whether it produces anything. Writing a second method beside the old one would be smaller, but the two lists of pairings could drift apart, and then the yes/no answer and the names would contradict each other. Returning the names from the existing method is no option either, because callers probably use its bool result directly.

The one thing I have to watch is the early exit. If the names were collected into a finished list, the yes/no method would suddenly read every field, and a problem in a late one, for instance a missing DateKaufdatum, would throw where today an earlier mismatch already gives true. With yield return the comparisons run only as far as the consumer asks, and Any stops at the first name, so the same fields are read in the same order as now. The only extra work in the yes/no path is the iterator that Any steps through, plus one call to Sprachtools.Translate when there is a mismatch. The flip side of the lazy sequence is that it compares at enumeration time and again on each enumeration; that suits a class that reads the resource live, but I state it in the comment so that a caller who needs a fixed state copies the names.

Take a resource with a bilanzielle Nutzungsdauer of 8 and a Zinssatz of 5, an AnlagenGut with a Nutzungsdauer of 10 and an AbuParameter with a KalkulatorischerZinssatz of 6, everything else equal. Today the method returns true after the first comparison and that is all anyone learns. Afterwards it still returns true after the first comparison, while enumerating the names gives "Bilanzielle Nutzungsdauer" and "Zinssatz", each passed through the translation. With no AnlagenGut assigned, the answer is false today and remains false, and the sequence of names is empty.

A test should pin down the empty result without an AnlagenGut, the empty result when all seven values match, one name per single mismatch, and the order when several differ. It should also confirm that the yes/no method does not touch DateKaufdatum once an earlier field differs. The translation table probably needs a look to see whether all seven names have entries. Showing the names in the dialog is a separate step for whichever caller wants it.

@@ -9,6 +9,8 @@
  * inside a ProtokollCache bracket, and returns whether the calculation can go ahead.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Tasks = System.Threading.Tasks;
 
@@ -228,49 +230,57 @@
         }
 
         /// <summary>
-        /// Returns false when no AnlagenGut is assigned; otherwise it returns true at the first of
-        /// seven mismatching fields, using the same pairing as the switched properties. It reads
-        /// the resource fields directly, so the result does not depend on
-        /// AnlagengutDatenÜbernehmen. Example: resource bilanzielle Nutzungsdauer 8 and AnlagenGut
-        /// Nutzungsdauer 10 returns true without checking the rest.
+        /// Returns false when no AnlagenGut is assigned; otherwise it returns true at the first
+        /// field that GetAbweichendeFelder reports. Example: resource bilanzielle Nutzungsdauer 8
+        /// and AnlagenGut Nutzungsdauer 10 returns true without checking the rest.
         /// </summary>
         public bool AbweichendeAnlagenbuchhaltungWerteVonRessourcenWerten()
         {
+            return this.GetAbweichendeFelder().Any();
+        }
+
+        /// <summary>
+        /// Yields the translated name of each of the seven fields that differ, using the same
+        /// pairing as the switched properties; empty when no AnlagenGut is assigned. It reads the
+        /// resource fields directly, so the result does not depend on AnlagengutDatenÜbernehmen.
+        /// The fields are compared during enumeration, and again on every new enumeration.
+        /// </summary>
+        public IEnumerable<string> GetAbweichendeFelder()
+        {
             if (this.ressource.AnlagenGut == null)
             {
-                return false;
+                yield break;
             }
             if (this.ressource.NutzungsdauerBilanziell != this.ressource.AnlagenGut.Nutzungsdauer)
             {
-                return true;
+                yield return Sprachtools.Translate("Bilanzielle Nutzungsdauer");
             }
             if (this.ressource.Wiederbeschaffungskosten != this.ressource.AnlagenGut.Wiederbeschaffungswert)
             {
-                return true;
+                yield return Sprachtools.Translate("Wiederbeschaffungskosten");
             }
             if (this.ressource.Schrottwert != this.ressource.AnlagenGut.Schrottwert)
             {
-                return true;
+                yield return Sprachtools.Translate("Schrottwert");
             }
             if (this.ressource.NutzungsdauerKalkulatorisch != this.ressource.AnlagenGut.NutzungsdauerKalkulatorisch)
             {
-                return true;
+                yield return Sprachtools.Translate("Kalkulatorische Nutzungsdauer");
             }
             // The interest rate is compared with AbuParameter, not with the AnlagenGut, matching
             // the source the Zinssatz property switches to.
             if (this.ressource.Zinssatz != AbuParameter.GetAbuParameter().KalkulatorischerZinssatz)
             {
-                return true;
+                yield return Sprachtools.Translate("Zinssatz");
             }
             if (this.ressource.Anschaffungskosten != this.ressource.AnlagenGut.Anschaffungskosten)
             {
-                return true;
+                yield return Sprachtools.Translate("Anschaffungskosten");
             }
             if (this.ressource.Anschaffungsjahr != this.ressource.AnlagenGut.DateKaufdatum.Datum.Year)
             {
-                return true;
-            }
-            return false;
+                yield return Sprachtools.Translate("Anschaffungsjahr");
+            }
         }
 
         #endregion
